The button has a pressedSprite setting, but it never appears: pressing down changes nothing, so players get no feedback until they let go. The look is also wrong after a cooldown. When the fill empties or is cancelled, the button always shows the normal sprite, even with the pointer still over it. A button should look pressed while an accepted press is held, and after a cooldown it should match where the pointer is. Hiding a button should clear its hover or pressed look. Buttons without a pressed sprite must keep working, and cooldown timing and group behaviour must stay the same.

The component carries four sprite names, and one of them is dead. In OnPress the assignment reads pressed ? this.pressedSprite : this.normalSprite, but it sits inside a condition that requires !pressed. The first arm of that conditional can therefore never be taken. Someone who fills in pressedSprite in the inspector gets nothing for it, and the comment beside it even says that pressing down changes nothing.

The second weakness has the same root: the button does not remember the pointer. OnHover uses isOver once, to pick a sprite, and then forgets it. If a hover message arrives while filling is true, it is dropped entirely. When the cooldown ends, Update has nothing to consult and writes normalSprite, and the cancel branch of TriggerButton does the same. A player who clicks and leaves the mouse in place sees a plain button afterwards, although the pointer is still on it and a click would work.

So what I need is a small amount of state plus one place that turns it into a sprite name. I keep two private flags, hovered and held. hovered follows every OnHover call, including those during a cooldown, while the repaint stays conditional on !this.filling so the disabled sprite is not disturbed. held is true only for a press the button accepts, meaning allowPress is true and no cooldown is running at the moment of pressing.

The smallest alternative is to assign pressedSprite in OnPress when pressed is true and leave everything else alone. That falls short quickly. A hover message during the press would paint over it, and a cooldown that ends would still ignore the pointer. It would also leave the pressed look stuck if allowPress were switched off between press and release, because the outer condition would then skip the release. Remembering the state handles all of these with the same choice of sprite.

ChooseSprite makes that choice. An accepted press wins over hover, because releasing still starts the cooldown wherever the pointer has drifted, so the button should keep saying so. Otherwise the hover or normal sprite is used, exactly as OnHover picks them today. ShowSprite assigns the name and calls MakePixelPerfect, with the same check for a missing target that OnHover has now.

Because pressedSprite has never been displayed, I expect that some buttons in the project probably leave it blank. If I assigned it blindly, those buttons would lose their image as soon as they are pressed. ChooseSprite therefore uses it only when it is not null or empty, and falls through to hover or normal otherwise. A name that is set but missing from the atlas is a different matter: it would now be visible as a fault, so the configured names still have to be checked.

A concrete press shows the difference. Take a button with normalSprite "skill", pressedSprite "skill_down" and disabledSprite "skill_off", with allowPress true and no pointer hover. Today OnPress(true) passes the outer condition, fails the inner one, and the sprite stays "skill". With the new code held goes from false to true, the two values differ, and the sprite becomes "skill_down". On OnPress(false) held drops back, the cooldown starts, filling is true, the fill is 1 and the sprite is "skill_off", which is the state a release reaches today.

A second case is the end of a cooldown. Suppose the same button also has hoverSprite "skill_hover", the pointer rests on it, and the subtraction in Update takes the fill to -0.01. The clamp makes it 0 and the equality test succeeds. Today the sprite becomes "skill" and stays so until the pointer leaves and returns. With hovered remembered as true, the same frame gives "skill_hover". If the pointer left during the cooldown, hovered is false and the result is "skill", as before.

allowPress needs care, because the skill and summon buttons write that field directly, so the component gets no call when it changes. If it goes false before the press, held stays false and the sprite is not touched, so whatever the owner has drawn there survives. If it goes false while the button is held, the pressed look remains until the next hover message or the release. The release finds that held has changed and repaints, but starts no cooldown. Polling allowPress every frame would react sooner, but it is more machinery than this case deserves.

Size is the less obvious part. A release currently applies the normal sprite with MakePixelPerfect and only then swaps in the disabled name, so the disabled image keeps the normal sprite's size. I preserve that order. TriggerButton(true) does no sizing at all now, which becomes a problem once a group member can be held by another finger when the cooldown reaches it: the disabled image would take the pressed sprite's size. So when the pointer is on the button, TriggerButton restores the normal size first. When it is not, I leave the size alone, since a member may be scaled deliberately.

Starting and finishing are written out more than once today, and I would otherwise have to teach each copy about the pointer. OnPress sets filling, the fill and the disabled sprite exactly as TriggerButton(true) does, and the end of Update matches TriggerButton(false) apart from setting a fill that is already 0. I let both go through TriggerButton. Every listed member is still triggered after the pressed button, and if the list contains that button it is simply restarted at a full fill in the same call, which is what happens now.

Remembered state can also go stale. If a panel is hidden while a button is held or hovered, the message saying that the pointer left or was released probably never reaches it. Without a reset, the button could come back looking pressed. OnDisable clears both flags and repaints only if one of them was set and no cooldown is running. The component also runs in the editor, but there both flags normally stay false, so disabling it does not touch the scene. A side effect worth knowing is that a hover look is also dropped when the button is hidden.

A press that begins during a cooldown and is still down when the fill empties is a borderline case. held is false for it, because the button did not accept the press, so it shows hover or normal. Its release still starts a new cooldown, since OnPress looks only at the state at release time. That is today's behaviour and I do not want to alter it here, even if one could argue that such a release should be ignored.

The existing test pins the group flow: both buttons filling, the fill at 1 and then 0.5, "summon_off" during the cooldown and "summon" after it. None of that involves a hover, so it should hold unchanged. New cases should cover the pressed sprite appearing on OnPress(true), the fallback when pressedSprite is blank, and allowPress being turned off mid-press. They should also cover a hover that starts or ends during a cooldown, for both a natural finish and TriggerButton(false), and a held button being disabled.

@@ -1,6 +1,7 @@
 /*
- * A button that starts a cooldown when released. It shows the disabled sprite and drains a filled
- * sprite from 1 to 0 over FillDuration seconds, ignoring hover and press until the fill is empty.
+ * A button that starts a cooldown when released. It shows the pressed sprite while held down, then
+ * the disabled sprite while a filled sprite drains from 1 to 0 over FillDuration seconds. Hover and
+ * press do not change the look until the fill is empty; the sprite then matches the pointer again.
  * If a cooldown group list is set, every button in it is put into cooldown as well. The group
  * helpers set the duration on every member, or start or cancel all members' cooldowns together.
  */
@@ -22,6 +23,10 @@
     private float fillDuration;
     public bool filling;
     private List<UIFilledButton> coolDownGroup;
+    // Pointer state, remembered during a cooldown too so that the right sprite can be chosen when
+    // it ends. held is true only for a press that the button accepted.
+    private bool hovered;
+    private bool held;
 
     public float FillDuration
     {
@@ -100,33 +105,76 @@
         }
     }
 
+    /// <summary>
+    /// A hidden button may never hear that the pointer left or was released, so both are forgotten
+    /// here. Otherwise it could still look pressed when it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.held || this.hovered)
+        {
+            this.held = false;
+            this.hovered = false;
+            if (!this.filling)
+            {
+                this.ShowSprite(this.ChooseSprite());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sprite for a button that is not in cooldown. A held press wins over hover, because the
+    /// release still counts after the pointer has moved away. Without a pressed sprite the button
+    /// keeps its hover or normal look.
+    /// </summary>
+    private string ChooseSprite()
+    {
+        if (this.held && this.allowPress && !string.IsNullOrEmpty(this.pressedSprite))
+        {
+            return this.pressedSprite;
+        }
+        return !this.hovered ? this.normalSprite : this.hoverSprite;
+    }
+
+    private void ShowSprite(string spriteName)
+    {
+        if (this.target != null)
+        {
+            this.target.spriteName = spriteName;
+            this.target.MakePixelPerfect();
+        }
+    }
+
     private void OnHover(bool isOver)
     {
-        // Hover is ignored during a cooldown, so the disabled sprite stays visible until the fill
-        // ends.
-        if (!this.filling && (this.target != null))
-        {
-            this.target.spriteName = !isOver ? this.normalSprite : this.hoverSprite;
-            this.target.MakePixelPerfect();
+        // During a cooldown the hover is only remembered, so the disabled sprite stays visible
+        // until the fill ends.
+        this.hovered = isOver;
+        if (!this.filling)
+        {
+            this.ShowSprite(this.ChooseSprite());
         }
     }
 
     public void OnPress(bool pressed)
     {
+        bool wasHeld = this.held;
+        this.held = pressed && this.allowPress && !this.filling;
+        // Checked apart from allowPress, so a button that is disallowed while held down still drops
+        // the pressed sprite on release.
+        if (!this.filling && (this.held != wasHeld))
+        {
+            this.ShowSprite(this.ChooseSprite());
+        }
         if (!this.filling && this.allowPress)
         {
             // Only a release (pressed false) starts the cooldown, and only when a fill sprite
-            // exists; pressing down changes nothing.
+            // exists; pressing down only changes the sprite.
             if ((this.fillTarget != null) && !pressed)
             {
-                if (this.target != null)
-                {
-                    this.target.spriteName = pressed ? this.pressedSprite : this.normalSprite;
-                    this.target.MakePixelPerfect();
-                }
-                this.filling = true;
-                this.fillTarget.fillAmount = 1f;
-                this.target.spriteName = this.disabledSprite;
+                // The disabled sprite is drawn at the size of the normal one.
+                this.ShowSprite(this.normalSprite);
+                this.TriggerButton(true);
                 // Every listed member starts its own full cooldown through TriggerButton,
                 // including this button if the list contains it.
                 if (this.coolDownGroup != null)
@@ -153,20 +201,26 @@
             this.fillTarget.fillAmount = Mathf.Max(this.fillTarget.fillAmount, 0f);
             if (this.fillTarget.fillAmount == 0f)
             {
-                this.filling = false;
-                this.target.spriteName = this.normalSprite;
+                this.TriggerButton(false);
             }
         }
     }
 
     /// <summary>
     /// true starts a full cooldown whatever allowPress or the current state is; false cancels it at
-    /// once, empties the fill and restores the normal sprite.
+    /// once, empties the fill and shows the sprite that matches the pointer, which is the normal one
+    /// when the button is neither hovered nor held.
     /// </summary>
     public void TriggerButton(bool trigger)
     {
         if (trigger)
         {
+            // The hover and pressed sprites may differ in size, so the normal size is restored
+            // before the disabled sprite is put in.
+            if (this.held || this.hovered)
+            {
+                this.ShowSprite(this.normalSprite);
+            }
             this.filling = true;
             this.fillTarget.fillAmount = 1f;
             this.target.spriteName = this.disabledSprite;
@@ -175,7 +229,14 @@
         {
             this.filling = false;
             this.fillTarget.fillAmount = 0f;
-            this.target.spriteName = this.normalSprite;
+            if (this.held || this.hovered)
+            {
+                this.ShowSprite(this.ChooseSprite());
+            }
+            else
+            {
+                this.target.spriteName = this.normalSprite;
+            }
         }
     }
 
